On the onboarding security check screen, the same six-digit PIN can be checked more than once. Setting an unchanged full entry starts another check, and nothing stops two from overlapping. In quick-login mode the first success switches the mode off, so the other check can carry on down the migration route. The loading state also drops before the next page is known.

Check each completed entry once, one at a time, on the route it started with, and stay loading until the quick login navigates. Ignore resend requests during a check. After a rejected PIN or failed login, clear the entry for another try.

The PinText setter assigns the value and then looks only at the length. It does not ask whether the value is different from the one it already held, so any second assignment of a full entry starts ValidateOTPAsync again. The comment above the property says as much. The call is not awaited and the method is async void, so nothing links the second run to the first or makes it wait.

A second assignment is easy to come by. Set raises a change notification, and a two-way binding that writes the value back during that notification re-enters the setter with the same six characters. A view that pushes its text again when focus changes does the same. I have not confirmed which platform view does this, but the view model should not rest on each view assigning a finished PIN exactly once.

What turns a wasted request into a real fault is the quick-login flag on the shared manager. ValidateOTPAsync reads it twice: once as an argument to ValidateOTP, and again after that await to choose between login and migration lookup. In between, another run can finish its login, and the login branch sets IsOtpValidatingQuickLogin to false before it asks for the next page. The later run then sees false and takes the migration route, although its PIN was submitted in quick-login mode.

Take "123456" assigned twice while the flag is true. Under the present lines both assignments have length 6, so two validations go out, both with true. If both are accepted and the first login completes before the second validation response arrives, the flag is already false when the second run reaches its branch. One PIN entry then produces a login and a migration lookup, with two sets of writes to the manager and probably two competing navigations or a message that makes no sense to the user.

There is a narrower version that needs no overlapping validation at all. The login branch lowers IsLoading as soon as LoginWithData returns, then resets the flag, then awaits GetNextBlockPageKeyAsync. During that wait the screen no longer reports itself as loading, so input is probably live again, and the mode is already off. An entry completed in that gap is sent with false and follows the migration route from the very start, behind a login that has already succeeded.

My first step is to have the setter compare the incoming value with _pinText before calling Set, and to start a check only when the entry is new and full. The comparison has to come first because Set overwrites the field. It also settles the re-entrant case: by the time a notification leads back into the setter, the field already holds the value, so the nested assignment is not new. I compare directly and do not lean on a result from Set, since no line here uses one.

That alone is not enough, because a different full entry can still arrive while a check is running, for instance when someone corrects the last digit. So I put a small method, CheckPinAsync, in front of the validation. It returns at once if a check is in progress; otherwise it marks one as running, raises IsLoading, clears IsToCleanPin and awaits the work. A plain bool is enough, because the setter and the continuations of these awaits probably all run on the UI thread, and the test and the assignment sit together with no await between them.

The mode is read once, in CheckPinAsync, and passed down together with the PIN. ValidateOTPAsync uses that same parameter for the server call and for the branch, so a check cannot change route halfway. I considered moving the reset of the shared flag to after the navigation instead. That would change what GetNextBlockPageKeyAsync and the next page may find in the manager, and I would have to check both. Leaving the reset where it is and making the running check independent of it is the smaller promise.

The running mark has to be released however the check ends, so it is cleared in a finally block together with IsLoading. ValidateOTPAsync becomes a Task so that it can be awaited there. If a server call throws, the exception still leaves through an async void method as it does today, but the screen is not left refusing every later PIN. This matters because the locator registers the view model with SimpleIoc.Default, so the same instance is probably reused on a later visit.

Dropping an entry that arrives during a check is only fair if the user can go on afterwards. Today a completed call with a false Result shows PinCodeVerificationFailed and leaves the entry as it is, while a failed call pulses IsToCleanPin around its message. With the new rule, a full entry left standing after a rejection would never be checked, because it was turned away and assigning it again is not a change. Both outcomes therefore go through RejectPin, which raises IsToCleanPin, empties PinText, shows the message and lowers the flag again.

A failed login after an accepted PIN belongs to the same group: the user stays on this screen with a message and needs to enter something again, so it uses RejectPin too. Emptying PinText is safe from inside a check, since an empty string has length 0 and cannot start another one. It also means that typing the same digits again counts as new: "123456" rejected, cleared and typed once more is checked a second time, as it should be. The texts shown are the ones shown now.

For loading, the quick-login branch no longer lowers IsLoading straight after the login response. On success it stays raised through the reset of the flag, the wait for the page key and the navigation, and the finally block then lowers it. On a failed login it is still lowered before the message, so that order is kept. The assignment at the end of ValidateOTPAsync has no purpose once CheckPinAsync does the same for every outcome, so it moves there.

The resend command needs the same restraint. While a PIN is being checked, a resend switches IsToCleanPin and asks for a new code, although the running check may be about to leave the screen, and the code it asks for probably replaces the one under check. I make the command do nothing during a check and keep its behaviour otherwise. I prefer that to a CanExecute condition, which would need change notifications at both ends of a check and could alter how a bound button looks. One limit remains: a check still running when the user leaves can finish after they come back, and I leave that alone.

Tests should pin the number of calls and the route. Assigning "12345" starts nothing; assigning "123456" twice gives one ValidateOTP call; a different full entry during a pending response adds none. With quick login on, turning the shared flag off while validation is pending must still lead to the login. After a false Result, PinText is empty, IsToCleanPin and IsLoading are false, and the same digits start a new check. A resend during a pending check requests no code. The managers are reached through static instances, so some of this probably needs a substitute behind them or a check by hand.

@@ -1,12 +1,12 @@
 /*
  * View model for an onboarding step in which the user types a one-time PIN sent to the selected
  * number. Each data load requests a fresh OTP through GenerateOtpAsync, and typing into PinText
- * starts ValidateOTPAsync as soon as the entry reaches NumberOfPinDigits characters. A confirmed
- * PIN then follows one of two routes, chosen by
- * OnBoardingDataManager.Instance.IsOtpValidatingQuickLogin: a login that fills in the user's
- * profile, or a migration-info lookup. Both routes read and write that shared manager singleton
- * and then navigate onward. IsLoading is raised around each server call, and IsToCleanPin is
- * switched at set points in the flow.
+ * starts CheckPinAsync as soon as a new entry reaches NumberOfPinDigits characters. Only one check
+ * runs at a time. A confirmed PIN then follows one of two routes, chosen by the value that
+ * OnBoardingDataManager.Instance.IsOtpValidatingQuickLogin had when the check started: a login
+ * that fills in the user's profile, or a migration-info lookup. Both routes read and write that
+ * shared manager singleton and then navigate onward. IsLoading is raised around each server call,
+ * and IsToCleanPin is switched at set points in the flow.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,11 +58,17 @@
             LoadLabels();
         }
 
+        /// <summary>
+        /// True from the moment a full PIN is taken up until its check has ended, including the
+        /// login or migration lookup that follows a confirmed PIN.
+        /// </summary>
+        private bool _isCheckingPin;
+
         private string _pinText;
         /// <summary>
-        /// The setter checks the length after every assignment, whether or not Set reported a
-        /// change. With six digits, "12345" does nothing and "123456" starts validation without
-        /// awaiting it. Assigning the same six-digit value again starts another validation.
+        /// The setter starts a check only when the value differs from the previous one and has the
+        /// full length. With six digits, "12345" does nothing and "123456" starts a check without
+        /// awaiting it. Assigning the same six-digit value again does nothing.
         /// </summary>
         public string PinText
         {
@@ -72,10 +78,13 @@
             }
             set
             {
+                // Compared before Set, which overwrites the field and may lead a binding to assign
+                // the same value again.
+                bool isNewEntry = _pinText != value;
                 Set(() => PinText, ref _pinText, value);
-                if (PinText.Length == NumberOfPinDigits)
+                if (isNewEntry && PinText.Length == NumberOfPinDigits)
                 {
-                    ValidateOTPAsync();
+                    CheckPinAsync();
                 }
             }
         }
@@ -260,28 +269,55 @@
         }
 
         /// <summary>
+        /// Runs one PIN check from start to end. A full entry that arrives while a check is running
+        /// is not taken up; if the running check fails, RejectPin clears the entry so the user can
+        /// type again. The quick-login flag is read once here, because the login route resets it
+        /// before it navigates.
+        /// </summary>
+        private async void CheckPinAsync()
+        {
+            if (_isCheckingPin)
+            {
+                return;
+            }
+
+            _isCheckingPin = true;
+            IsLoading = true;
+            IsToCleanPin = false;
+            try
+            {
+                await ValidateOTPAsync(PinText, OnBoardingDataManager.Instance.IsOtpValidatingQuickLogin);
+            }
+            finally
+            {
+                // Clears the loading state for every outcome and lets the next entry be checked.
+                IsLoading = false;
+                _isCheckingPin = false;
+            }
+        }
+
+        /// <summary>
         /// Validation has three outcomes. A call failure (HasSuccess false) shows the server error.
         /// A completed call whose Result is false shows the PIN-verification error. A true Result
-        /// proceeds by login or by migration lookup, depending on the quick-login flag.
-        /// </summary>
-        private async void ValidateOTPAsync()
-        {
-            IsLoading = true;
-            IsToCleanPin = false;
-            Matrixx20Response<bool> validateResponse = await Matrixx20UserManager.Instance.ValidateOTP(Msisdn, PinText, OnBoardingDataManager.Instance.IsOtpValidatingQuickLogin);
+        /// proceeds by login or by migration lookup, depending on isQuickLogin, which stays the
+        /// same for the whole check.
+        /// </summary>
+        private async Task ValidateOTPAsync(string pin, bool isQuickLogin)
+        {
+            Matrixx20Response<bool> validateResponse = await Matrixx20UserManager.Instance.ValidateOTP(Msisdn, pin, isQuickLogin);
 
             if (validateResponse.HasSuccess)
             {
                 IsLoading = true;
                 if (validateResponse.Result)
                 {
-                    if(OnBoardingDataManager.Instance.IsOtpValidatingQuickLogin)
+                    if (isQuickLogin)
                     {
                         // Quick-login route: logs in with the header-enrichment login type for the
-                        // selected number once the PIN is confirmed.
+                        // selected number once the PIN is confirmed. IsLoading stays raised after a
+                        // successful login until the next page has been opened.
                         LoginRequest loginRequest = new LoginRequest(LoginType.HEADER_ENRICHMENT, LoginTypeDetail.HeaderEnrichment, true);
                         var loginResponse = await Matrixx20LoginManager.Instance.LoginWithData(OnBoardingDataManager.Instance.SelectedNumber, loginRequest);
-                        IsLoading = false;
                         if (loginResponse.HasSuccess)
                         {
                             LoginResponse model = loginResponse.Result;
@@ -310,7 +346,8 @@
                                     DocumentTypeId = model.profileDetails?.IdTypeID?.ToString()
                                 }
                             };
-                            // Resets the flag so later OTP screens use the migration route.
+                            // Resets the flag so later OTP screens use the migration route. No new
+                            // check can start on this screen until the navigation below is done.
                             OnBoardingDataManager.Instance.IsOtpValidatingQuickLogin = false;
 
                             // The navigation manager chooses the next page, given
@@ -322,7 +359,8 @@
                         }
                         else
                         {
-                            ShowWarningMessage(loginResponse.ErrorMessage, null);
+                            IsLoading = false;
+                            RejectPin(loginResponse.ErrorMessage);
                         }
                     }
                     else
@@ -369,19 +407,29 @@
                 }
                 else
                 {
-                    ShowWarningMessage(_languageManager.Language.Error.PinCodeVerificationFailed, null);
+                    RejectPin(_languageManager.Language.Error.PinCodeVerificationFailed);
                 }
             }
             else
             {
-                // Sets the flag true and then false, which raises two change notifications. The
-                // flag was already false from the start of the method.
-                IsToCleanPin = true;
-                ShowWarningMessage(validateResponse.ErrorMessage, null);
-                IsToCleanPin = false;
-            }
-            // Clears the loading state for every branch, including the warning paths.
-            IsLoading = false;
+                RejectPin(validateResponse.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed check: clears the entry and shows the message. Emptying PinText lets the
+        /// same digits count as a new entry when they are typed again, and also drops anything that
+        /// was entered while the check was running.
+        /// </summary>
+        private void RejectPin(string message)
+        {
+            // Sets the flag true and then false, which raises two change notifications. The flag
+            // was already false from the start of the check.
+            IsToCleanPin = true;
+            // An empty string has length 0, so this does not start another check.
+            PinText = string.Empty;
+            ShowWarningMessage(message, null);
+            IsToCleanPin = false;
         }
 
         public RelayCommand ResendPinCommand { private set; get; }
@@ -389,11 +437,18 @@
         /// <summary>
         /// The false argument is MvvmLight's keepTargetAlive, so the command refers to its target
         /// weakly. Resending clears IsToCleanPin first, and GenerateOtpAsync then sets it true, so
-        /// a change is raised.
+        /// a change is raised. While a PIN is being checked the command does nothing.
         /// </summary>
         private RelayCommand CreateResendPinCommand()
         {
             return new RelayCommand(() => {
+                // The running check may be about to leave this screen, so no new code is requested
+                // until it has ended.
+                if (_isCheckingPin)
+                {
+                    return;
+                }
+
                 IsToCleanPin = false;
                 GenerateOtpAsync(); }, false);
         }
